The three stat builders for the fashion item's attribute labels only give the right text when they run one after another on the same item, because the second and third start from a counter the earlier ones leave behind. Asked alone, out of order, or for a different item, they return missing or wrong stats without any sign of trouble. Each builder should give the correct lines for whatever item it is handed, regardless of what ran before. The bag list must look exactly as it does now: same stats, order, wording and three lines per label.

The left, centre and right attribute labels are filled by GetAttributeStringOne, GetAttributeStringTwo and GetAttributeStringThree, and all three share the private field mDttributeIndex. The first resets it and counts every positive stat, the second takes the later stats off it and counts them again, and the third reads whatever the second leaves. The comment in CommitData has to say that the calls must stay in order, which is a fair sign that the design is fragile.

The root of the trouble is that each method takes an XmlDress, so its signature promises an answer about that item, while the answer really depends on a number left over from an earlier call. All three are public, so nothing stops another class from asking for just one of them. Nothing fails loudly when that happens; the caller simply gets the wrong text.

Take an item with base_physical 10, base_hp 200, base_magic_defend 5, base_physical_defend 8 and base_attack 30, with strength and magic at zero. Run in order, the present lines give the left label 體力+10, 生命+200 and 法防+5, and leave the index at 5. The second builder subtracts four, resumes at 1, skips hp and magic defense, and writes 物防+8 and 攻擊力+30. The third sees 5, which is below 6, and returns an empty string. That is the correct layout.

Now ask only the second builder about the same item on a fresh renderer. The index is 0, the opening check sees a value below 3, and the result is empty although two lines belong there. If the renderer has just handled an item with all seven stats, the index is 7 instead; subtracting four gives 3, so hp, magic defense and physical defense are written and attack falls at 6 and is dropped. The caller gets 生命+200, 法防+5 and 物防+8, which is the wrong column content altogether.

The second weakness is repetition. The label and value for hp, magic defense and physical defense are written in two builders, and the ones for attack in three. The second builder also relies on the argument that the first three stats can never reach position 3, and the third on the argument that only attack can be seventh. Both hold for today's seven stats, but an extra stat or a different order would quietly break them.

What I want is one place that knows which stats exist, in which order and with which wording, and one place that knows how lines are divided among labels. So I collect the lines for every positive stat into a list, in the order the first builder already uses, and let each column take its own slice of that list. The position of a line is then its index in the list, and no count has to outlive a call.

A smaller repair would be to have the second and third builders recount from zero themselves. That removes the stale counter, but it keeps the duplicated stat blocks and the arithmetic that subtracts later stats to find a starting point. Another option is to have CommitData build the list once and pass it along, but the public builders take an XmlDress, and I do not want to change what outside callers may hand them. Keeping the three signatures and making each one self-sufficient fits better.

The cost is that filling one row now collects the lines three times, once per label. That is at most seven short strings and a small list each time, and it happens when a row's data is committed, not on every frame as far as this code suggests. I accept that in exchange for methods that hold no state between calls. If the list ever proves heavy while scrolling, collecting once in CommitData remains an easy later step.

The slicing is simple: column 0 covers positions 0 to 2, column 1 covers 3 to 5 and column 2 covers 6 to 8. The loop stops at whichever comes first, the end of the column or the end of the list, so a column that starts beyond the last line is just an empty string. That replaces both early returns without needing a special case for short items.

With the five-stat item, the new code collects 體力+10, 生命+200, 法防+5, 物防+8 and 攻擊力+30. The second builder reads positions 3 and 4 and returns 物防+8 and 攻擊力+30 whether it is called first, last or straight after a seven-stat item. The first returns the opening three lines, and the third starts at position 6 of a five-entry list and returns nothing. Run in order, that is the same text as today.

The boundaries deserve a check as well. With exactly three stats, the present second builder passes its opening check but finds nothing at position 3 or beyond, and the new loop is empty for the same reason. With six stats the third label stays empty under both. With all seven, attack sits at position 6 and goes alone to the third label, which matches what the present code does when the index is above 6.

I keep the text itself exactly as it is. Each entry joins the same label to the same field, so numbers are formatted as they are now whatever numeric type those fields have; for that reason I collect finished strings instead of passing values through a helper with a fixed parameter type. Every line still ends in a newline, including the last one, since the vertical placement of the labels may well depend on it.

With the counter gone, mDttributeIndex has no purpose and can go; it is private, so no other class can refer to it in ordinary code. The number of lines per label becomes a named constant, since the slicing now uses it in more than one spot. The list needs System.Collections.Generic. The opening comment and the one in CommitData both claim an ordering rule that no longer holds, so the first is reworded and the second is dropped.

A test should pin down independence first: on a fresh renderer, ask for the second column of the five-stat item and expect 物防+8 and 攻擊力+30, then ask again after a seven-stat item and expect the same. It should also compare all three columns for items with zero, three, six and seven positive stats, including the trailing newlines. Calling the builders in reverse order and getting the same three strings would state the new guarantee most plainly.

@@ -1,10 +1,11 @@
 /*
  * Shows one fashion item in the bag list from a CopyEquipDressValue and its XmlDress config row.
  * Start looks up the widgets, then wires the dress button to open the "Dress" module and the item
- * button to raise "Show_dress_item". Up to seven base stats are spread over three labels. The
- * three builders must run in order, one after another, because each reads the mDttributeIndex left
- * by the one before.
+ * button to raise "Show_dress_item". Up to seven base stats are spread over three labels, three
+ * lines to a label. Each builder works out its own lines from the item it is given, so they can be
+ * called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 /// <summary>
@@ -29,10 +30,9 @@
     protected UIButton mDressBtn;
     protected UILabel mDressLabel;
     /// <summary>
-    /// After the first builder this is the total number of positive stats. The second builder
-    /// rebuilds it, and the third reads what the second leaves.
+    /// How many stat lines fit in one attribute label.
     /// </summary>
-    private int mDttributeIndex;
+    private const int LinesPerColumn = 3;
  
  
     protected override void Start()
@@ -81,8 +81,6 @@
             mName.text = tItem.name;
             mQuality.text = tItem.quality.ToString();
             mLevel.text = tValue.level.ToString();
-            // These three calls must stay in this order, because each builder depends on the index
-            // left by the previous one.
             mLAttribute.text = GetAttributeStringOne(tItem);
             mCAttribute.text = GetAttributeStringTwo(tItem);
             mRAttribute.text = GetAttributeStringThree(tItem);
@@ -121,100 +119,71 @@
     /// </summary>
     public string GetAttributeStringOne(XmlDress value)
     {
-        string s = string.Empty;
-        // Each column takes up to three stat lines. The index counts every stat line; the second
-        // builder reads it, and the third reads the total the second leaves.
-        mDttributeIndex = 0;
-        // Example: physical, hp, magic defense, physical defense and attack are positive.
-        // Physical, hp and magic defense are written here, and the index ends at 5.
+        return GetAttributeColumn(value, 0);
+    }
+    /// <summary>
+    /// Lists one line for every positive stat, in display order. This is the only place that knows
+    /// which stats are shown and how they are worded.
+    /// </summary>
+    private List<string> CollectAttributeLines(XmlDress value)
+    {
+        List<string> lines = new List<string>();
         if (value.base_physical > 0)
         {
-            if (mDttributeIndex < 3) s += "體力+" + value.base_physical + "\n";
-            mDttributeIndex++;
+            lines.Add("體力+" + value.base_physical);
         }
         if (value.base_strength > 0)
         {
-            if (mDttributeIndex < 3) s += "力量+" + value.base_strength + "\n";
-            mDttributeIndex++;
+            lines.Add("力量+" + value.base_strength);
         }
         if (value.base_magic > 0)
         {
-            if (mDttributeIndex < 3) s += "法力+" + value.base_magic + "\n";
-            mDttributeIndex++;
+            lines.Add("法力+" + value.base_magic);
         }
         if (value.base_hp > 0)
         {
-            if (mDttributeIndex < 3) s += "生命+" + value.base_hp + "\n";
-            mDttributeIndex++;
+            lines.Add("生命+" + value.base_hp);
         }
         if (value.base_magic_defend > 0)
         {
-            if (mDttributeIndex < 3) s += "法防+" + value.base_magic_defend + "\n";
-            mDttributeIndex++;
+            lines.Add("法防+" + value.base_magic_defend);
         }
         if (value.base_physical_defend > 0)
         {
-            if (mDttributeIndex < 3) s += "物防+" + value.base_physical_defend + "\n";
-            mDttributeIndex++;
+            lines.Add("物防+" + value.base_physical_defend);
         }
         if (value.base_attack > 0)
         {
-            if (mDttributeIndex < 3) s += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
+            lines.Add("攻擊力+" + value.base_attack);
         }
-        return s;
+        return lines;
     }
     /// <summary>
     /// 获得攻防属性值2
     /// </summary>
     public string GetAttributeStringTwo(XmlDress value)
     {
-        string s = string.Empty;
-        // Only filled when at least three stats were counted, and it counts its own stats from
-        // their place in that total.
-        if (mDttributeIndex < 3) return s;
-        // Subtracting the four later stats leaves the count of physical, strength and magic. In
-        // the example, 5 − 4 = 1, and counting resumes from there.
-        mDttributeIndex -= (value.base_hp > 0 ? 1 : 0) + (value.base_magic_defend > 0 ? 1 : 0) + (value.base_physical_defend > 0 ? 1 : 0) + (value.base_attack > 0 ? 1 : 0);
-        // Only these four stats are checked, since the first three can never sit at position 3 or
-        // beyond. In the example, hp and magic defense sit at 1 and 2 and are skipped, while
-        // physical defense and attack sit at 3 and 4 and are written.
-        if (value.base_hp > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) s += "生命+" + value.base_hp + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_magic_defend > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) s += "法防+" + value.base_magic_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_physical_defend > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) s += "物防+" + value.base_physical_defend + "\n";
-            mDttributeIndex++;
-        }
-        if (value.base_attack > 0)
-        {
-            if (mDttributeIndex >= 3 && mDttributeIndex < 6) s += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
-        }
-        return s;
+        return GetAttributeColumn(value, 1);
     }
     /// <summary>
     /// 获得攻防属性值3
     /// </summary>
     public string GetAttributeStringThree(XmlDress value)
     {
+        return GetAttributeColumn(value, 2);
+    }
+    /// <summary>
+    /// Joins the stat lines that belong in one column, with columns counted from 0. A column that
+    /// starts past the last line is empty.
+    /// </summary>
+    private string GetAttributeColumn(XmlDress value, int column)
+    {
         string s = string.Empty;
-        // Only a seventh line, which can only be attack, goes here.
-        if (mDttributeIndex < 6) return s;
-        // With all seven stats present, the second builder leaves the index at 7 and attack is
-        // written here. With exactly six stats the index is 6, so nothing is added.
-        if (value.base_attack > 0 && mDttributeIndex > 6)
+        List<string> lines = CollectAttributeLines(value);
+        int first = column * LinesPerColumn;
+        for (int i = first; i < lines.Count && i < first + LinesPerColumn; i++)
         {
-            s += "攻擊力+" + value.base_attack + "\n";
-            mDttributeIndex++;
+            s += lines[i] + "\n";
         }
         return s;
     }
